Loading the next-service data for a record that has no schedule still depends on the schedule service, although nothing is looked up with it. If that service cannot be created, such a record cannot be shown at all, which defeats the intent of giving it an empty segment list. Records without a schedule should load without needing that service; records with one should load as they do today.

GetInitialDataViewAsync treats a null serviceScheduleId as a normal case: it skips GetScheduleSegmentsAsync and hands the view an empty list, and the comment there says this is so a record without a schedule can still be shown. But the second statement of the method resolves IServiceScheduleService before anything looks at the id. The null check guards the call on the service and not the need for the service itself. Resolving probably throws when a registration or one of its dependencies is broken, and then the method ends before it has loaded anything, for a record that never needed schedules.

Take assetServiceRecordId 7, serviceOrderItemId 3 and a null serviceScheduleId. Under the present lines both services are resolved, the asset service views for 3 are loaded, the schedule service sits unused, and the view is built with an empty list. If resolving the schedule service throws, none of that happens. With the new lines only IAssetService is resolved, and the same view comes out whether or not the schedule service is available. With serviceScheduleId 12 both versions resolve both services, load the views for 3 and then ask for the segments of 12.

The shortest cure would be to resolve the service inside the conditional, right where the segments are fetched. I prefer not to, because that moves the resolution after the await on GetAssetServiceViewsAsync. For a record that does have a schedule, a broken registration would then surface only after a data call has been made, where today it surfaces first. Keeping the resolution at the top, but conditional, leaves that order alone. Testing scheduleService for null when picking the segments is also tempting, but it would turn a resolver that hands back null into a silently empty list for a record with a schedule. So both decisions rest on the id, through one local, hasSchedule.

The empty list keeps its type and the segments still come straight from the service, so the value passed to ChangeNextServiceView has the same type as before. The signature stays too, and the class still needs no constructor arguments, which matters because the popup view model creates it lazily with a plain new. The null case deserves a summary on the method, since it is now a promise about dependencies as well as about the result, and the closing remark of the header comment should mention the conditional resolution, because it speaks of services being resolved on each call.

A test should pin down two things. With a null schedule id and no usable IServiceScheduleService, the method returns a view with no segments. With an id, the schedule service is asked exactly once, with that id, and its segments reach the view. A third check could confirm that an unresolvable schedule service, when an id is given, still fails before the asset service views are requested.

@@ -4,7 +4,8 @@
  * views, the segments of the given schedule, and the record's forward flag. UpdateNextService puts
  * the user's choice into an AssetNextServiceDescriptor and wraps the service's reply in a
  * NextServiceUpdateResultView. Services are resolved from DependencyResolver on each call, so the
- * class keeps no state and the two methods can be called in any order.
+ * class keeps no state and the two methods can be called in any order. The schedule service is
+ * resolved only when a schedule id is given, so a record without a schedule does not depend on it.
  */
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Core.Lib.Models;
@@ -20,14 +21,24 @@
 {
     public class ChangeNextServiceModel : BaseModel
     {
+        /// <summary>
+        /// A null serviceScheduleId means that the record has no schedule. The schedule service is
+        /// then neither resolved nor called, and the view gets an empty segment list, so the record
+        /// can still be shown.
+        /// </summary>
         public async Task<ChangeNextServiceView> GetInitialDataViewAsync(int assetServiceRecordId, int serviceOrderItemId, int? serviceScheduleId)
         {
+            var hasSchedule = serviceScheduleId != null;
             var assetService = DependencyResolver.Resolve<IAssetService>();
-            var scheduleService = DependencyResolver.Resolve<IServiceScheduleService>();
+            // Resolved before the first lookup, so that a schedule service that is needed but
+            // cannot be resolved fails before any data is loaded.
+            var scheduleService = hasSchedule
+                ? DependencyResolver.Resolve<IServiceScheduleService>()
+                : null;
             var assetServiceViews = await assetService.GetAssetServiceViewsAsync(serviceOrderItemId);
-            // When serviceScheduleId is null, no schedule lookup is made and the view gets an
-            // empty segment list, so a record without a schedule can still be shown.
-            var nextServiceTasks = serviceScheduleId == null ? new List<CoreListItem<string, int>>() : await scheduleService.GetScheduleSegmentsAsync(serviceScheduleId.Value);
+            var nextServiceTasks = hasSchedule
+                ? await scheduleService.GetScheduleSegmentsAsync(serviceScheduleId.Value)
+                : new List<CoreListItem<string, int>>();
             var isForward = await assetService.GetAssetServiceRecordForwardNextServiceAsync(assetServiceRecordId);
 
             return new ChangeNextServiceView(assetServiceViews, nextServiceTasks, assetServiceRecordId, isForward);
